A safe in a deep room pays no better than one in the first rooms. The room level only scales the material payout, and that payout is thrown away whenever any item can drop, so the player nearly always gets a single card.

Make the safe's reward grow with room level: one item card at levels 0 to 2, two from level 3, three from level 6 and no more. Cards from one safe should be different items and not lie on top of each other. Where too few items can drop, materials should make up for each missing card.

The safe already tries to reward depth, but the attempt rarely reaches the player. When the interaction finishes, coinCount is worked out as the room level plus one, times a draw from the configured range, and handed to dropItem. That method uses the number only when itemIds is empty. In every other case it shuffles the list, creates a card for itemIds[0] and ignores coinCount. The level therefore matters only once nothing is left to drop, which is probably rare for most of a run.

Two concrete cases show it. At level 6, with a range of 5 to 10 and a draw of 7, coinCount is 49. If five items are droppable, the player gets one card and the 49 vanishes. At level 0 with the same five items and the same draw, coinCount is 7, it vanishes too, and the player again gets one card. The two safes pay out the same.

The simplest remedy would be to drop the materials next to the card every time. I don't want that, because it raises the payout of the earliest safes too, and it leaves the card, which is surely the attraction of a safe, untouched by depth. The shuffled list already holds more candidates than the one it uses, so taking more of them is the natural way to scale. Levels 0 to 2 then keep their present reward, and deeper rooms gain something noticeable.

The card count is one plus the level divided by three in integer arithmetic, clamped between 1 and 3. That gives 1 at level 2, 2 at level 3, 2 at level 5 and 3 at level 6, and it stays at 3 from there on. I keep the two tuning numbers as constants in the class instead of reading them from activitiesConfig. A new key there would need the config data to change in step, and a data set without it could break the safe. They can move into the config later if someone wants to balance them there.

Materials change meaning slightly: they stand in for cards that could not be supplied. With an empty pool at level 2 and a draw of 5, the present code drops materials worth 15, and the new code does the same, since one card is missing and 15 times one is 15. At level 4 with one droppable item and a draw of 5, the present code gives one card and discards 25. The new code wants two cards, finds one, and drops materials worth 25 beside it. At level 6 with nothing droppable and a draw of 7, the payout goes from 49 to 147, because three cards are missing.

I make one draw and multiply it by the number of missing cards, instead of drawing once per card. That keeps a single DropMaterials call at the safe's position with the same "closet" drop rates, and the formula for one share stays what it is. The draw now happens only when materials are actually due, because a number nobody uses is what made the current code misleading in the first place.

Cards from one safe have to differ. The list gets one entry per equipment key whose GetDropableItemId result is not null, and nothing in that loop prevents two keys from giving the same id. With one card that only affects the odds. With three it could hand out the same item twice, so I skip an id that has already been dropped and move on to the next. The list itself keeps its duplicates, so the chances for the first card are as they are today. If skipping uses up the list, the shortfall falls through to materials like any other.

Placement is the awkward part. CreateItemCard takes a transform, and passing the safe's own transform three times would probably stack the cards on one point. The first card keeps using the safe's transform, so the single-card case runs exactly the same call. The second and third get small empty objects at the left and right edges of the safe, parented to it. I don't destroy those objects afterwards, because CreateItemCard may attach the card to the transform it receives, and destroying that would take the card along. How it treats the transform still has to be checked in the game manager, but both a copied position and a parented card work with this arrangement.

For the distance I use half the width of the safe's collider instead of a fixed number, since I have no reason to assume a particular world scale. It also keeps the side cards within the safe's own footprint, so they are unlikely to land inside a wall. The width is read in Start, because base.OnInteractedObjerct runs before the loot drops and the collider may be gone or disabled by then. Without a collider the half width stays zero and the cards share one point, which is untidy but loses nothing.

dropItem also picks a random equipmentSelected and never uses it. Since I'm splitting that method into collecting, dropping cards and dropping materials, the leftover pick goes away. The only trace is that the random sequence moves on by one draw fewer, and the coin draw no longer happens when cards cover the reward. That would matter only if something replays a fixed seed across a whole run, which I consider unlikely.

The rest of the interaction is left alone. The password is still consumed, crPassRoom and crSafeRoom are still cleared before the loot drops, and the achievement update still follows it. Room spawns the safe through SpawnActivity by the name "Safe", and nothing about that needs to change, because the new pieces are private and the level still comes from the same room data at the same moment. The description at the top of the class does need correcting, since it promises either one card or materials.

Tests should pin the level boundaries: one card at 0 and 2, two at 3 and 5, three at 6 and at something much higher, each with a large enough pool. They should also cover a pool smaller than the card count, where cards and materials appear together, and an empty pool at level 2, where the value must equal a single share. A pool with one id listed twice at level 3 should give one card and one share of materials. Finally, a look in the scene at level 6 should confirm that the three cards can be picked up separately.

@@ -3,7 +3,8 @@
  * password, pressing Interact at its label plays a wrong-code sound and a guide, and isShowing
  * stops a second guide from starting while one plays. With the password, the base InteractObject
  * flow runs. Finishing the interaction uses up the password, clears the game manager's pass and
- * safe room references, and drops either one item card or materials. Start reparents the safe
+ * safe room references, and drops one to three item cards depending on the room level, with
+ * materials standing in for every card the item pool cannot supply. Start reparents the safe
  * under the room's activities group and adds a map icon when room data exists.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 	private bool isShowing = false;
 	private AudioSource interactSound;
 	private List<string> itemIds = new List<string>();
+	// A safe gives one card, plus one more for every levelsPerExtraCard room levels, and never more
+	// than maxItemCards.
+	private const int levelsPerExtraCard = 3;
+	private const int maxItemCards = 3;
+	// Distance from the center of the safe to the cards that drop at its sides.
+	private float halfWidth = 0f;
 
 	public override void Start()
 	{
@@ -26,6 +33,13 @@
 		
 		displayName = ConfigManager.GetGUIString("Safe");
 		interactTime = ConfigManager.activitiesConfig["Safe"]["interactTime"].ToFloat();
+
+		// The width is read here because the collider may be gone once the safe has been opened.
+		Collider2D safeCollider = GetComponent<Collider2D>();
+		if (safeCollider != null)
+		{
+			halfWidth = safeCollider.bounds.extents.x;
+		}
 	}
 
 	public override void Update()
@@ -70,11 +84,7 @@
 		Character.instance.haveSafePassword = false;
 		GameManager.instance.crPassRoom = null;
 		GameManager.instance.crSafeRoom = null;
-		// Coins are (level + 1) × an int drawn from the configured range, whose upper bound
-		// Random.Range excludes. For example, level 2 with range [5,10] gives 3 × 5..9, which is
-		// 15..27.
-		int coinCount = (GameManager.instance.room.GetComponent<Room>().roomData.level + 1) * Random.Range(ConfigManager.activitiesConfig["Safe"]["cointCount"][0].ToInt(), ConfigManager.activitiesConfig["Safe"]["cointCount"][1].ToInt());
-		dropItem(coinCount);
+		dropLoot(GameManager.instance.room.GetComponent<Room>().roomData.level);
 		if (ConfigManager.achievementsData["currentAchievements"].ContainsKey("OpenASafeForThe1stTime"))
 		{
 			AchievementManager.instance.UpdateAchievement("OpenASafeForThe1stTime", 1, 0);
@@ -99,11 +109,22 @@
 	}
 
 	#region Drop item
-	//! method to drop item cards
-	private void dropItem(int coinCount)
+	//! method to drop the reward for a room level
+	private void dropLoot(int level)
+	{
+		int cardCount = Mathf.Clamp(1 + level / levelsPerExtraCard, 1, maxItemCards);
+		collectDropableItems();
+		int missingCards = cardCount - dropItemCards(cardCount);
+		if (missingCards > 0)
+		{
+			dropMaterials(level, missingCards);
+		}
+	}
+
+	//! method to list the items that can drop now
+	private void collectDropableItems()
 	{
 		itemIds.Clear();
-		string equipmentSelected = ConfigManager.equipmentsConfig.GetKeyByIndex(Random.Range(0, ConfigManager.equipmentsConfig.Count));
 		for (int i = 0; i < ConfigManager.equipmentsConfig.Count; i++)
 		{
 			string key = ConfigManager.equipmentsConfig.GetKeyByIndex(i);
@@ -114,18 +135,54 @@
 				itemIds.Add(itemId);
 			}
 		}
+	}
 
-		// Materials worth coinCount drop only when no item is droppable; otherwise one random item
-		// card drops instead.
+	//! method to drop up to cardCount different item cards, returns how many were dropped
+	private int dropItemCards(int cardCount)
+	{
 		if (itemIds.Count == 0)
 		{
-			GameManager.instance.DropMaterials(gameObject.transform.position, coinCount, ConfigManager.MaterialDropRateConfig["closet"]);
+			return 0;
 		}
-		else
+
+		itemIds.Shuffle();
+		List<string> droppedIds = new List<string>();
+		for (int i = 0; i < itemIds.Count && droppedIds.Count < cardCount; i++)
 		{
-			itemIds.Shuffle();
-			ScrollDrop card = GameManager.instance.CreateItemCard(itemIds[0], transform);
+			// Two equipment keys may give the same item, which one safe drops only once.
+			if (!droppedIds.Contains(itemIds[i]))
+			{
+				GameManager.instance.CreateItemCard(itemIds[i], getCardSpot(droppedIds.Count));
+				droppedIds.Add(itemIds[i]);
+			}
 		}
+		return droppedIds.Count;
+	}
+
+	//! method to get the place of a card: the safe itself, then its left and right edge
+	private Transform getCardSpot(int cardIndex)
+	{
+		if (cardIndex == 0)
+		{
+			return transform;
+		}
+
+		float side = cardIndex % 2 == 1 ? -1f : 1f;
+		// The spot stays under the safe because the card may be attached to it.
+		Transform spot = new GameObject("SafeCardSpot").transform;
+		spot.position = transform.position + Vector3.right * side * halfWidth;
+		spot.parent = transform;
+		return spot;
+	}
+
+	//! method to drop materials in place of the cards that could not be supplied
+	private void dropMaterials(int level, int missingCards)
+	{
+		// Coins per missing card are (level + 1) × an int drawn from the configured range, whose
+		// upper bound Random.Range excludes. For example, level 2 with range [5,10] gives
+		// 3 × 5..9, which is 15..27.
+		int coinCount = (level + 1) * Random.Range(ConfigManager.activitiesConfig["Safe"]["cointCount"][0].ToInt(), ConfigManager.activitiesConfig["Safe"]["cointCount"][1].ToInt());
+		GameManager.instance.DropMaterials(gameObject.transform.position, coinCount * missingCards, ConfigManager.MaterialDropRateConfig["closet"]);
 	}
 	#endregion
 }
